Asking a platform for a coin or a manga item when every slot is already taken freezes the game. The spawn loop keeps rolling random slots until it finds a free one, and on a full platform it never does. The comment there admits that callers must make sure a slot is free, but they have no way to check. A request on a full platform should place nothing and return straight away. Callers should be told whether the item was placed, and they should be able to ask how many slots are still free.

Today `SpawnCoin` and `SpawnMangaItem` share one shape. A `while(!isSpawned)` loop rolls `Random.Range(0, _placePositions.Length)`, skips the index when `_usedPositions` marks it taken, and otherwise places the item and sets `isSpawned`. The comment inside `SpawnCoin` states the precondition plainly: at least one slot must be free when it is called. Slots fill up from three sources. An obstacle takes one. Every coin takes one. Every manga item takes one. A platform with, say, three place positions, one obstacle and two coins is therefore full. A fourth request loops on the main thread forever, and Unity hangs instead of throwing.

Nothing in the public surface lets a caller respect that precondition. `_usedPositions` is private. The obstacle step is random, so a caller cannot count slots on its own side. The only safe fix is to make the platform itself decide, and to report the outcome.

I want to replace the rejection loop with a direct pick among the free slots. A helper walks `_usedPositions` and collects the indexes that are still false. It returns -1 when the list is empty. Otherwise it returns one entry chosen with `Random.Range(0, freeIndexes.Count)`, whose upper bound is exclusive, so every free slot is reachable and no index falls out of range. Rejection sampling with a bounded retry count would also stop the hang. But it could give up while a slot is still free, and picking from the free list is simpler and always ends after one pass over a small array.

The distribution stays the same. The old loop accepted the first free index it rolled, and because every index had the same chance, each free slot had the same chance of being the one accepted. The new code gives each free slot 1/count directly. The number of calls to `Random` changes, though. The old loop used one roll per attempt, and the new code uses exactly one roll per placement. Any sequence that depended on a fixed seed will differ after this point. Nothing suggests anything relies on that.

`SpawnCoin` and `SpawnMangaItem` now return bool. They return true when they place the item and false when the platform is full, in which case nothing is spawned and no flag changes. Changing void to bool keeps every existing call written as a statement compiling. One thing still has to be checked: that these methods are probably not passed as a method group to an `Action` anywhere, since a bool-returning method no longer converts to `Action`. `MapObjectBehaviour` calls `SetUp` and `SpawnObstacle` on the platform, and neither of those changes.

For callers that want to plan ahead, for example to spread coins over platforms that still have room, I expose a read-only `FreePositionsCount`. It counts the false entries in `_usedPositions` with LINQ's `Count`. `System.Linq` is already imported, so no new using is needed. I place it next to `IsTrigger` because both are small queries about the platform's state. The helper builds its list with the fully qualified `System.Collections.Generic.List<int>`, as `HandleSpawnObstacle` already does, so the import list stays unchanged.

Take an example. Three slots, obstacle on index 1, coin on index 0. `SpawnMangaItem` collects [2] and places the item on slot 2, the same result the old loop eventually reached. A second `SpawnMangaItem` call then collects an empty list. Under the old lines it spins forever. Under the new lines it returns false at once, `FreePositionsCount` reads 0, and `MangasParent` keeps its single child.

Edge cases. When the platform is re-enabled, `OnEnable` clears every flag through `ClearUsedPositions`, so the count goes back to the full slot count. A prefab with no place positions gives an empty `_usedPositions`. Previously that case would have called `Random.Range(0, 0)`, read index 0 of an empty array and thrown. Now the request simply reports false. The obstacle path is left alone. It already stops after at most `_placePositions.Length` picks and never loops without end.

The comment inside `SpawnCoin` that demands a free slot becomes false, so I drop it and write a short one explaining why only free slots are considered. The class header says that coins and manga items go on free slots. I extend it to say that a request on a full platform places nothing and reports false, and I rewrap the surrounding lines so the rest of the sentence stays as it was.

A play-mode test should fill every slot of a platform and then assert three things: one more `SpawnCoin` returns false, `CoinsParent.childCount` is unchanged, and the call returns rather than hanging. It should also check that, on a fresh platform, `FreePositionsCount` drops by one after each successful coin or manga spawn, and by one after an obstacle is placed. Finally it should cycle the platform's active state and confirm that the count returns to the full number of place positions.

@@ -1,6 +1,7 @@
 /*
  * Manages one spawned platform. It records its grid cell and owning section, may put one obstacle
- * on a slot, and places coins and manga items on free slots. It also controls whether its collider
+ * on a slot, and places coins and manga items on free slots; a coin or manga request on a full
+ * platform places nothing and reports false. It also controls whether its collider
  * acts as a trigger. Slot flags reset when the platform is enabled, and disabling it recycles
  * everything spawned under it.
  */
@@ -127,34 +128,24 @@
 			return !_mapObjectBehaviour.UsedUndestroyableObstaclesPositions[_platformPos[1],2];
 	}
 
-	public void SpawnCoin()
-	{
-		bool isSpawned = false;
-		while(!isSpawned)
-		{
-			// Retries until it finds a free slot, so at least one slot must be free when this is
-			// called.
-			int randomIndex = Random.Range(0, _placePositions.Length);
-			if (_usedPositions[randomIndex]) continue;
-
-			HandleSpawnCoin(randomIndex);
-
-			isSpawned = true;
-		}
-	}
-
-	public void SpawnMangaItem()
-	{
-		bool isSpawned = false;
-		while(!isSpawned)
-		{
-			int randomIndex = Random.Range(0, _placePositions.Length);
-			if (_usedPositions[randomIndex]) continue;
-
-			HandleSpawnMangaItem(randomIndex);
-
-			isSpawned = true;
-		}
+	public bool SpawnCoin()
+	{
+		// Picks among free slots only, so a full platform spawns nothing instead of looping
+		// forever.
+		int randomIndex = GetRandomFreePosition();
+		if (randomIndex < 0) return false;
+
+		HandleSpawnCoin(randomIndex);
+		return true;
+	}
+
+	public bool SpawnMangaItem()
+	{
+		int randomIndex = GetRandomFreePosition();
+		if (randomIndex < 0) return false;
+
+		HandleSpawnMangaItem(randomIndex);
+		return true;
 	}
 
 	void HandleSpawnCoin(int index)
@@ -177,11 +168,36 @@
 		_boxCollider2D.isTrigger = value;
 	}
 
+	/// <summary>
+	/// Number of slots not yet taken by an obstacle, coin or manga item.
+	/// </summary>
+	public int FreePositionsCount
+	{
+		get { return _usedPositions.Count(used => !used); }
+	}
+
 	public bool IsTrigger()
 	{
 		return _boxCollider2D.isTrigger;
 	}
 
+	/// <summary>
+	/// Returns a random free slot index, or -1 when every slot is taken.
+	/// </summary>
+	int GetRandomFreePosition()
+	{
+		System.Collections.Generic.List<int> freeIndexes = new System.Collections.Generic.List<int>();
+		for (int i = 0; i < _usedPositions.Length; i++)
+		{
+			if (!_usedPositions[i])
+				freeIndexes.Add(i);
+		}
+
+		if (freeIndexes.Count == 0) return -1;
+
+		return freeIndexes[Random.Range(0, freeIndexes.Count)];
+	}
+
 	void ClearUsedPositions()
 	{
 		for (int i = 0; i < _usedPositions.Length; i++)
